Star ratings are hard-coded twice in GameScore. The saved level result uses 20, 40 and 60 percent of the level's coins. The running count from GetStarsCount uses 10, 20 and 25 percent, in a second copy of the same counting code. Tuning either rating means editing code in two near-identical places, and a designer cannot adjust it from the editor. Both ratings should come from one counting routine, driven by threshold sets that can be tuned in the inspector. Bad values should be corrected there. Today's defaults and results must stay exactly as they are.

GameScore rates a finished level in two places. UpdateLevelResult, called first in IncreaseLevel, compares LevelPoints against CurrentLevelMaxPoint multiplied by 0.2, 0.4 and 0.6, adds one star for each it exceeds, and passes the count to GameManager.instance.Settings.UpdateLevelResult. GetStarsCount is public and does the same with 0.1, 0.2 and 0.25. The two bodies are line-for-line identical apart from the three literals and the final call or return. The percentages live only in those literals and in the doc comments beside them.

That is the weakness to fix. Balancing star difficulty is a design job, yet any change means a code edit in two nearly identical blocks. Those blocks can drift apart easily, for example by editing one comparison and missing the others. The comments already have to explain each example by hand because the numbers are buried in the code.

I want one private static routine, CountStars, that takes the points, the maximum and a table of fractions, and counts how many fractions the points exceed. Each of the two ratings gets its own public double[] field, LevelResultThresholds and CurrentStarsThresholds. Unity serializes public fields, so both show up in the inspector on the GameManager prefab. Their initial contents are { 0.2, 0.4, 0.6 } and { 0.1, 0.2, 0.25 }, the same numbers as today. UpdateLevelResult and GetStarsCount then shrink to a single call each.

I keep the element type as double on purpose. The present comparison is an int against an int multiplied by a double literal. If I switched to float, the float forms of 0.2 or 0.1 could move a product away from the value the double literal gives. A boundary case like exactly 30 out of 50 could then rate differently. With double fractions, CountStars evaluates points > maxPoints * threshold exactly as the current lines do, so every input keeps its present result.

Take a maximum of 50. Today, 25 points beats 10 and 20 but not 30, and 30 points also stops at 30 because the test is strictly greater, so both give 2 stars. Under the new lines, LevelResultThresholds holds the same three fractions, the loop performs the same three strict comparisons, and both still give 2 stars. For GetStarsCount with a maximum of 40, the limits are 4, 8 and 10. Nine points give 2 stars and 11 give 3, before and after. The comparisons are independent of one another, so the order of the entries does not affect the count.

Making the tables editable brings the risk of bad values, and I handle that in OnValidate, which Unity calls in the editor whenever a field changes. A negative fraction would hand out a free star, because 0 points exceeds a negative limit. A fraction above 1 is a star nobody can reach, since the points are presumably capped at the coin total. So each entry is clamped into 0..1 with Math.Min and Math.Max, which needs using System. After clamping, the copy is sorted with Array.Sort so the inspector reads first, second, third star in order.

The number of entries is the number of stars the rating can give. Settings.UpdateLevelResult and whatever draws stars probably expect at most three, and saved level results may rest on that range. So a table that is null or whose length differs from the default is replaced by a clone of the default table, rather than resized or allowed to grow. The defaults sit in private static readonly arrays. The public fields start as clones of them, so an edit on one component can never modify the shared defaults.

I considered a few alternatives. One is three separate float fields per rating, like FirstStar and SecondStar. That gives six inspector fields, the same float precision problem, and still two copies of the counting code. Another is merging the two ratings into one table. That would change what GetStarsCount returns, and GameManager or the UI presumably relies on the lower, more generous running thresholds. The two sets stay separate and only the mechanism is shared.

There are edge cases. When CurrentLevelMaxPoint is 0, every limit is 0, so zero points give no stars and any point gives all three. That is what the present code does, and I keep it. Clamping a threshold to 0 behaves the same way. OnValidate runs only in the editor, so a player build uses whatever the prefab serialized. That will be these defaults unless a designer changed them, and the changes will already have been validated.

Callers notice nothing. IncreaseLevel still calls UpdateLevelResult before reporting and before clearing LevelPoints and advancing Level. GetStarsCount keeps its name and signature. The scene setup that adds GameScore by type simply gets two new serialized arrays with the default values. IncreasePoints, the lives and Reset are untouched. The doc comments on both rating methods and the file header need rewording so they state the default percentages and say where they now live. Their worked examples are still correct, so I keep them.

A test should pin down the boundaries with the defaults. With a maximum of 50, the level result should give 2 stars for 25 and for 30, 3 for 31, and 0 for 10. With a maximum of 40, GetStarsCount should give 2 for 9 and 3 for 11. With a maximum of 0, the result should be 0 stars for 0 points and all three for 1.

A second group of tests should exercise validation. An unsorted table such as 0.6, 0.2, 0.4 should come back as 0.2, 0.4, 0.6. Entries of -0.5 and 1.5 should clamp to 0 and 1. A null table, or one with two or four entries, should revert to the default three. Finally, changing one component's table must leave a fresh component still at the defaults.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's level, points and lives and turns level points into star ratings. Each point
- * adds one to both the level and total counters; IncreaseLevel rates the level, reports to
+ * Holds the player's level, points and lives and turns level points into star ratings. Both star
+ * ratings come from one counting routine driven by threshold tables tuned in the inspector. Each
+ * point adds one to both the level and total counters; IncreaseLevel rates the level, reports to
  * GameManager, then clears level points and advances. Losing the last life hands over to
  * GameManager for a reward video offer.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.Common;
 
@@ -24,10 +26,33 @@
         /// </summary>
         public int CurrentLevelMaxPoint;
 
+        private static readonly double[] DEFAULT_LEVEL_RESULT_THRESHOLDS = { 0.2, 0.4, 0.6 };
+        private static readonly double[] DEFAULT_CURRENT_STARS_THRESHOLDS = { 0.1, 0.2, 0.25 };
+        /// <summary>
+        /// Fractions of CurrentLevelMaxPoint that LevelPoints must exceed for each star saved as the
+        /// level result. One entry per star.
+        /// </summary>
+        public double[] LevelResultThresholds = (double[])DEFAULT_LEVEL_RESULT_THRESHOLDS.Clone();
+        /// <summary>
+        /// Fractions of CurrentLevelMaxPoint that LevelPoints must exceed for each star returned by
+        /// GetStarsCount. One entry per star.
+        /// </summary>
+        public double[] CurrentStarsThresholds = (double[])DEFAULT_CURRENT_STARS_THRESHOLDS.Clone();
+
         private void Awake()
         {
             Live = MAX_LIVE;
             Level = 1;
+        }
+
+        /// <summary>
+        /// Keeps inspector edits usable: fractions are clamped to 0..1 and sorted, and a table of
+        /// the wrong length falls back to its defaults.
+        /// </summary>
+        private void OnValidate()
+        {
+            LevelResultThresholds = SanitizeThresholds(LevelResultThresholds, DEFAULT_LEVEL_RESULT_THRESHOLDS);
+            CurrentStarsThresholds = SanitizeThresholds(CurrentStarsThresholds, DEFAULT_CURRENT_STARS_THRESHOLDS);
         }
         public void IncreasePoints()
         {
@@ -75,46 +100,52 @@
         }
 
         /// <summary>
-        /// One star each for more than 20, 40 and 60 percent: with a maximum of 50, both 25 and
-        /// exactly 30 points give 2 stars.
+        /// One star for each entry of LevelResultThresholds exceeded, by default more than 20, 40 and
+        /// 60 percent: with a maximum of 50, both 25 and exactly 30 points give 2 stars.
         /// </summary>
         private void UpdateLevelResult()
         {
-            var stars = 0;
-            if (LevelPoints > CurrentLevelMaxPoint * 0.2)
-            {
-                stars++;
-            }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.4)
-            {
-                stars++;
-            }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.6)
-            {
-                stars++;
-            }
+            var stars = CountStars(LevelPoints, CurrentLevelMaxPoint, LevelResultThresholds);
             GameManager.instance.Settings.UpdateLevelResult(Level, stars);
         }
         /// <summary>
-        /// Uses 10, 20 and 25 percent thresholds: with a maximum of 40, 9 points give 2 stars and
-        /// 11 give 3.
+        /// Uses CurrentStarsThresholds, by default 10, 20 and 25 percent: with a maximum of 40,
+        /// 9 points give 2 stars and 11 give 3.
         /// </summary>
         public int GetStarsCount()
         {
+            return CountStars(LevelPoints, CurrentLevelMaxPoint, CurrentStarsThresholds);
+        }
+
+        /// <summary>
+        /// Counts the thresholds that points strictly exceed as a fraction of maxPoints.
+        /// </summary>
+        private static int CountStars(int points, int maxPoints, double[] thresholds)
+        {
             var stars = 0;
-            if (LevelPoints > CurrentLevelMaxPoint * 0.1)
+            foreach (var threshold in thresholds)
             {
-                stars++;
+                if (points > maxPoints * threshold)
+                {
+                    stars++;
+                }
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.2)
+            return stars;
+        }
+
+        private static double[] SanitizeThresholds(double[] thresholds, double[] defaults)
+        {
+            if (thresholds == null || thresholds.Length != defaults.Length)
             {
-                stars++;
+                return (double[])defaults.Clone();
             }
-            if (LevelPoints > CurrentLevelMaxPoint * 0.25)
+            var result = new double[thresholds.Length];
+            for (var i = 0; i < thresholds.Length; i++)
             {
-                stars++;
+                result[i] = Math.Min(1.0, Math.Max(0.0, thresholds[i]));
             }
-            return stars ;
+            Array.Sort(result);
+            return result;
         }
     }
 }
